Sending a large message to another player in an online game holds up the game until every piece of it has been handed over, and the sender learns nothing on the way. A mod that passes a saved world to someone who joins freezes the screen and cannot show progress. Let a mod hand over a message of any size and carry on, with the pieces going out while the game runs. It should be able to see how far the message has got, take it back before it starts, and hear whether it went out whole. Messages to one member must still arrive in order.

Send cuts a message into pieces of Part bytes, 256 * 1024, and loops until the last one has been handed over. Every piece is copied behind a one-byte flag, turned into base64 and passed to Store.Call, all before Send returns. The caller gets a single bool at the end, and nothing in that loop gives the game a chance to draw a frame or tell anyone how far it is.

For small messages this is fine. Take 40 MB instead, which is 160 pieces: that is 160 copies of 262145 bytes and 160 base64 strings of 349528 characters, one after another inside one call. Mods probably call Send from the game's own thread, so the game stands still for as long as that takes. The cost lies in doing everything at once, not in the size of a piece.

The file already has the right place to spread the work. Tick runs with the elapsed game time from the game's update and polls the service on every tick while we are in a lobby. If the waiting messages sit in a list and Tick hands over one piece each time, no frame pays for more than one piece. At sixty ticks a second the 160 pieces take a little under three seconds, and the game keeps moving.

I prefer this to a worker thread. Store.Call is used from the game side throughout, and I would have to check whether the bridge tolerates calls from two threads at once. Handlers would also start to run on a thread they do not expect. Pacing from Tick needs no locks and leaves handlers where they run today.

Send itself has to stay as it is for its callers, who get the bool straight away, so I add Queue beside it instead of changing what Send means. Queue returns an OnlineTransfer that carries To, Size, Sent, Progress, Ended and Whole, and a new hook, Transferred, fires once when a message has ended either way. The code that builds one piece moves into SendPiece, which both routes share, so the bytes on the wire are the same: the flag in front, 1 on the last piece and 0 otherwise.

Take 600000 bytes as an example. Today Send makes three NetSend calls of 262144, 262144 and 75712 payload bytes and returns true after the third. Queue returns before any call is made. The next three ticks, if nothing else is waiting, leave Sent at 262144, 524288 and 600000, so Progress reads about 0.44, then 0.87, then 1, and Transferred fires on the third with Whole set.

An empty message is the other end of the range. Send's loop runs its body once even for zero bytes, which sends a lone flag of 1. Push does the same: SendPiece returns 0, Sent stays 0, which is not less than a Size of 0, and the message ends whole. That is why a refusal is reported as -1 and not as 0, and why Progress looks at Whole before it divides.

Order is the real trap. The flag only says whether a piece is the last one, and nothing in a piece says which message it belongs to. If Send put its pieces between two pieces of a queued message for the same member, the other side would probably join them into one wrong message. So Send first pushes out whatever is already queued for that member and only then sends its own. That can make Send slow again, but only when a caller mixes the two, and it keeps the promise beside Received that messages come in send order. With nothing queued for the member, Send makes the same calls as before.

A refused piece needs a decision. Send returns false and leaves it to the caller. For a queued message I keep the piece and try it again on a later tick, because giving up halfway would leave the other side holding a beginning that the next message would be joined to. While Send is clearing the queue, a refusal makes it return false before any of its own bytes go out, and the queued message stays where it was. Retrying without end is only safe if the member is really there, so Queue checks Members first and returns null for anyone else.

Several members can be waiting at once, for instance when a host sends a world to three players. Going strictly by arrival would make a short message to one player wait behind a huge one to another, and a player whose pieces are refused would block everybody. Pump therefore takes turns between members, starting after the one served last, and moves on to the next when a piece is refused. Within one member the oldest message always goes first. It is still at most one accepted piece per tick in total, so the cost of a frame grows with the lobby only by the pieces that are refused on the way.

A waiting message must not outlive its lobby. Host, Join and Leave all clear the lobby, and so does the case where the host goes, so each of them now drops everything that is waiting. When an ordinary member leaves, only the messages for that member go. Every dropped message ends with Whole false and is reported through Transferred, so a progress bar has something to close on. Leaving does not wait for the queue to empty, because a player who leaves expects to be out at once.

Handlers on Transferred may call back into Online, and I want that to be harmless. End takes the message off the list before it runs anything and does nothing if the message is no longer there, so nothing is reported twice. Lobby is already null when Host, Join or Leave drop their messages, so a handler that queues again at that point gets null. Send works from a snapshot of what was waiting and looks at Lobby once more afterwards, in case a handler has left meanwhile.

Two smaller choices follow from sending later. Queue copies the array, since a mod may reuse its buffer as soon as the call returns, and the copy is let go when the message ends. Cancel works only while Sent is 0, for the same reason that a refused piece is retried: a message that has started has to be finished. I leave one existing limit alone, which is that a direct Send refused partway still returns false with its earlier pieces already gone.

A test should queue 600000 bytes to our own id, check that nothing has gone out when Queue returns, and see the three values of Sent over three ticks and one Transferred call. A second should queue a large message, let one tick pass, call Send with a short one, and expect both to arrive whole with the large one first. Beyond those I would pin down Cancel before and after the first piece, a null from Queue for an id that is not in the lobby, turns between two members, and Leave with a message half sent, which must report it once with Whole false.

@@ -14,6 +14,9 @@
 	{
 		// Anything bigger than this is cut into pieces here and joined there.
 		private const int Part = 256 * 1024;
+		// Queued messages, oldest first. Tick sends one piece of one of them at a time.
+		private static readonly List<OnlineTransfer> waiting = new List<OnlineTransfer>();
+		private static string lastServed;		// whose turn it was last
 		private static string service;
 		private static string myId, myName;
 		private static double askTimer;
@@ -33,6 +36,8 @@
 		public static readonly Hook<Action<OnlineMember>> MemberLeft = new Hook<Action<OnlineMember>>("Online.MemberLeft");
 		// Fires once for every reassembled message, in send order.
 		public static readonly Hook<Action<OnlineMessage>> Received = new Hook<Action<OnlineMessage>>("Online.Received");
+		// Fires once for every queued message: when its last piece has gone out, or when it was given up.
+		public static readonly Hook<Action<OnlineTransfer>> Transferred = new Hook<Action<OnlineTransfer>>("Online.Transferred");
 		/// We accepted an invite, or the game was started to join a lobby.
 		public static readonly Hook<Action<OnlineLobby>> InviteAccepted = new Hook<Action<OnlineLobby>>("Online.InviteAccepted");
 		private static readonly Dictionary<string, string> memberNames = new Dictionary<string, string>();
@@ -91,6 +96,7 @@
 		{
 			if (!Available) return false;
 			Lobby = null; LobbyOwner = null; partial.Clear();
+			Drop(null);
 			pending = Store.Call("NetHost " + Math.Max(2, maxMembers)) == "1";
 			return pending;
 		}
@@ -98,6 +104,7 @@
 		{
 			if (!Available || string.IsNullOrEmpty(lobby)) return false;
 			Lobby = null; LobbyOwner = null; partial.Clear();
+			Drop(null);
 			pending = Store.Call("NetJoin " + lobby) == "1";
 			return pending;
 		}
@@ -106,27 +113,100 @@
 			if (service == null) return;
 			if (Lobby != null || pending) Store.Call("NetLeave");
 			Lobby = null; LobbyOwner = null; pending = false; partial.Clear();
+			Drop(null);
 		}
 
 		// --- Messages: any size, to one member at a time ---
-		/// Sends to one member, given by id. False if we are not in a lobby or a piece could not be sent.
+		/// Sends to one member, given by id, before returning. Anything queued for them goes out first, so the order holds.
+		/// False if we are not in a lobby or a piece could not be sent.
 		public static bool Send(string to, byte[] data)
 		{
 			if (Lobby == null || string.IsNullOrEmpty(to) || data == null) return false;
+			foreach (OnlineTransfer t in waiting.Where(x => x.To == to).ToArray())
+			{
+				while (!t.Ended) { if (!Push(t)) return false; }
+			}
+			if (Lobby == null) return false;		// a Transferred handler took us out of it
 			int done = 0;
 			do
 			{
-				int n = Math.Min(Part, data.Length - done);
-				byte[] chunk = new byte[n + 1];				// a flag in front: last piece or not
-				chunk[0] = done + n >= data.Length ? (byte)1 : (byte)0;
-				Buffer.BlockCopy(data, done, chunk, 1, n);
-				if (Store.Call("NetSend " + to + " " + Convert.ToBase64String(chunk)) != "1") return false;
+				int n = SendPiece(to, data, done);
+				if (n < 0) return false;
 				done += n;
 			}
 			while (done < data.Length);
 			return true;
 		}
 
+		/// Queues a message for one member and returns at once. It goes out piece by piece while the game runs,
+		/// and a refused piece is tried again. Null if we are not in a lobby or they are not in it with us.
+		public static OnlineTransfer Queue(string to, byte[] data)
+		{
+			if (Lobby == null || data == null || !Members().Any(m => m.Id == to)) return null;
+			OnlineTransfer t = new OnlineTransfer { To = to, Size = data.Length, Data = (byte[])data.Clone() };
+			waiting.Add(t);
+			return t;
+		}
+
+		/// Takes a queued message back. False once its first piece has gone out: a started message has to be finished.
+		public static bool Cancel(OnlineTransfer transfer)
+		{
+			if (transfer == null || transfer.Sent > 0 || !waiting.Contains(transfer)) return false;
+			End(transfer, false);
+			return true;
+		}
+
+		/// Sends the piece that starts at done. Returns its length, or -1 if it was refused.
+		private static int SendPiece(string to, byte[] data, int done)
+		{
+			int n = Math.Min(Part, data.Length - done);
+			byte[] chunk = new byte[n + 1];				// a flag in front: last piece or not
+			chunk[0] = done + n >= data.Length ? (byte)1 : (byte)0;
+			Buffer.BlockCopy(data, done, chunk, 1, n);
+			return Store.Call("NetSend " + to + " " + Convert.ToBase64String(chunk)) == "1" ? n : -1;
+		}
+
+		/// Sends the next piece of a queued message. False if it was refused; the message then stays as it was.
+		private static bool Push(OnlineTransfer t)
+		{
+			int n = SendPiece(t.To, t.Data, t.Sent);
+			if (n < 0) return false;
+			t.Sent += n;
+			if (t.Sent >= t.Size) End(t, true);
+			return true;
+		}
+
+		/// Takes a message off the queue and reports it, once.
+		private static void End(OnlineTransfer t, bool whole)
+		{
+			if (!waiting.Remove(t)) return;
+			t.Data = null;
+			t.Whole = whole;
+			t.Ended = true;
+			if (Transferred.Any) Transferred.Run(h => h(t));
+		}
+
+		/// Gives up what is queued for one member, or for everyone when to is null.
+		private static void Drop(string to)
+		{
+			foreach (OnlineTransfer t in waiting.Where(x => to == null || x.To == to).ToArray()) End(t, false);
+		}
+
+		/// Sends one queued piece. Members take turns, and one whose piece is refused holds up nobody else.
+		private static void Pump()
+		{
+			if (waiting.Count == 0) return;
+			string[] turns = waiting.Select(t => t.To).Distinct().ToArray();
+			int first = Array.IndexOf(turns, lastServed) + 1;
+			for (int i = 0; i < turns.Length; i++)
+			{
+				string to = turns[(first + i) % turns.Length];
+				if (!Push(waiting.First(t => t.To == to))) continue;
+				lastServed = to;
+				return;
+			}
+		}
+
 		/// Everyone in our lobby, including us.
 		public static IList<OnlinePlayer> Members()
 		{
@@ -161,7 +241,7 @@
 			return list;
 		}
 
-		/// Polls the service for events, once anything uses online play.
+		/// Sends the next queued piece and polls the service for events, once anything uses online play.
 		internal static void Tick(double seconds)
 		{
 			if (!used)
@@ -187,6 +267,7 @@
 				InviteAccepted.Run(h => h(l));
 			}
 			if (service == null) { Ask(); if (service == null) return; }
+			Pump();
 			if (Lobby == null && !pending && (pollTimer -= seconds) > 0) return;
 			pollTimer = 1;
 			string batch = Store.Call("NetPoll");
@@ -227,8 +308,9 @@
 					partial.Remove(p[1]);														// anything they sent that never arrived whole
 					string name; if (!memberNames.TryGetValue(p[1], out name)) name = p[1];
 					memberNames.Remove(p[1]);
+					Drop(p[1]);
 					if (p[1] != myId && MemberLeft.Any) { var m = new OnlineMember { Player = new OnlinePlayer { Id = p[1], Name = name, Lobby = Lobby } }; MemberLeft.Run(h => h(m)); }
-					if (p[1] != myId && p[1] == LobbyOwner) { Internal.Log.Write("online: the host left lobby " + Lobby); Lobby = null; LobbyOwner = null; partial.Clear(); }	// the lobby went with its host
+					if (p[1] != myId && p[1] == LobbyOwner) { Internal.Log.Write("online: the host left lobby " + Lobby); Lobby = null; LobbyOwner = null; partial.Clear(); Drop(null); }	// the lobby went with its host
 					break;
 				case "data":
 					byte[] bytes = Convert.FromBase64String(p[2]);
@@ -247,6 +329,28 @@
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// A message queued with <see cref="Online.Queue"/>, on its way out a piece at a time.
+	/// </summary>
+	public sealed class OnlineTransfer
+	{
+		// Our own copy of the message, let go once it has ended.
+		internal byte[] Data;
+
+		/// The member it goes to, by id.
+		public string To { get; internal set; }
+		/// The length of the message in bytes.
+		public int Size { get; internal set; }
+		/// How many of those bytes have gone out.
+		public int Sent { get; internal set; }
+		/// How far it has got, from 0 to 1.
+		public float Progress { get { return Whole ? 1f : Size == 0 ? 0f : (float)Sent / Size; } }
+		/// Nothing more of it will be sent, whether it went out whole or was given up.
+		public bool Ended { get; internal set; }
+		/// All of it went out.
+		public bool Whole { get; internal set; }
 	}
 
 	/// Sends commands to the bridge DLL, or to a test folder when one is set.
